AddCountrySuffixToPath only works once. It appends the country of the selected content to the machine DataPath, so on the next call the country is already there, the doubled folder does not exist, and the method returns false. After a switch to content for another country, the paths stay on the old one. Calling it again should succeed, refresh the stored language and region, and follow the currently selected country. If the new country has no configuration or transformation folder of its own, those paths should return to the base folders where these exist. Calls that succeed today must give the same result.

AddCountrySuffixToPath reads DataPath from the machine environment, combines it with the country of the selected content, and checks whether the combined folder exists. The value names documented as overwritten with country-specific folders include DataPath itself. So the method's input and its output live in the same setting, and nothing records whether the value it reads is still the base folder or already the result of an earlier call.

Take DataPath as C:\Data and a selected country of DE, with C:\Data\DE and C:\Data\DE\Configuration on disk. The first call builds C:\Data\DE, finds it, and returns true. The second call reads C:\Data\DE and builds C:\Data\DE\DE. That folder does not exist, neither does a Configuration folder beneath it, and the result is false. Nothing is wrong with the installation; the method simply fails on its own previous work.

Switching is worse, because the failure there leaves wrong data behind. With DataPath at C:\Data\DE and content for US now selected, the present code looks for C:\Data\DE\US. It misses, so every path stays on DE and the stored language and region are not updated either. The migration code hands this return value on to its own callers, and the BOM viewer calls the method at startup and then goes on to read other settings, so repeated calls are the normal case. The settings are probably persisted between runs, which makes the second start of a program enough to trigger this.

The cure is to recognise a trailing country folder and put the new country in its place. I could store the untouched base folder under a new setting, but installations whose DataPath already carries a country would have no such value, and it would add something to the saved settings that other tools know nothing about. The registry already lists the content entries with their countries, so I can derive the answer from there.

A cheaper trick is to try the parent folder whenever the combined folder is missing. I don't like that, because it would climb out of any folder at all, and a sibling that happens to be called US would be accepted. Requiring the last folder to be a known country keeps the step deliberate. Checking only against the selected country is too narrow: it would fix the repeated call but not the switch from DE to US, where the trailing folder belongs to the previous selection.

The known countries have to come from every installed language, not just the current one, since changing language is a likely way for the country to change. GetLastProductLanguageId already scans the version keys for language IDs when the user key is absent. I move that scan into GetInstalledLanguageIds and let both places use it. The fallback still takes the first matching name in the same order, and still keeps the culture-based ID when there is no match.

GetInstalledContentCountries then walks the content subkeys of each language and reads their attributes with the existing reader. That reader is no longer only about the current entry, so I rename it GetContentAttributes; it is private, so nobody outside is affected. The comparison ignores case, as Windows folder names do. I also add the selected country to the set, because its attributes can come from the content key itself when no current entry is named, and the subkey walk would not find it there.

Order matters in ResolveCountryDataPath. It tries the plain combination first, exactly as today, and only looks at the last folder if that does not exist. Suppose the base folder is D:\DE and really contains a DE subfolder. Stripping first would turn D:\DE into D:\ and then resolve to D:\DE, whereas the present code gives D:\DE\DE. Trying the plain form first means any DataPath that resolves now resolves to the same folder afterwards, and the registry walk is only paid for when it is needed.

With the new lines the second call in my first example reads C:\Data\DE, misses C:\Data\DE\DE, recognises DE, takes C:\Data as the base and arrives at C:\Data\DE again. The result is true. For the switch it arrives at C:\Data\US, and if that folder exists the branch that stores the values runs for US. A side effect worth stating is that the language and region of the selected content are now stored on every successful call, so a value set by hand in between is overwritten.

An empty country keeps its present meaning: combining returns DataPath unchanged and I go no further. That also means content without a country does not take an old suffix off; I have no basis for saying which folder is right there, so I leave it. A null DataPath or a null country still makes Path.Combine throw, because that call comes before anything else in the helper.

Being able to switch raises a question the old code could mostly ignore. The existing comment says the base configuration must be used when the country has none, but the code achieves that only by not touching DataConfigFilePath. That is enough while the value still names the base folder. After a move from DE to US, where US has no Configuration folder, the value would go on naming C:\Data\DE\Configuration while DataPath names US. The transformation path has the same problem.

So SetCountryFolder handles both values alike. It stores the country's folder when that exists. Otherwise it returns to the folder under the base, but only if the stored value is exactly the one under the previous data path and the base folder is really there. A configuration path someone has pointed elsewhere is left alone. In the example DataConfigFilePath becomes C:\Data\Configuration. The return value is still false in that case, since true keeps meaning that the country has both its data folder and its own Configuration folder. A missing transformation folder still has no influence on the result.

If the new country has no data folder at all, I return false before touching the configuration and transformation values. DataPath stays on the old country then, and moving the other two would split them across countries. The present code also writes nothing in that situation, so this keeps the outcome and makes the reason explicit.

Tests should call the method twice and expect true and an unchanged DataPath both times, then switch the selected content between two countries and expect all three paths to follow. They should also cover a country without a Configuration folder, a custom configuration path that must survive, a country whose data folder is missing, a base folder that is itself named like a country, and a trailing folder that is not a known country and so must not be stripped. These need registry entries and temporary folders, so they belong in a Windows-only fixture that restores the settings afterwards.

@@ -3,11 +3,13 @@
  * It reads and writes them through the shared ASSettingsHandler instance under hive-prefixed
  * setting paths, and reads some registry keys directly. Several getters query the user environment
  * path first and fall back to the machine environment path when the user lookup leaves its flag
- * false. AddCountrySuffixToPath chains three helpers: a language ID picks a content entry, whose
- * country, language and region then rewrite the machine data, configuration and XSLT paths. The
+ * false. AddCountrySuffixToPath chains several helpers: a language ID picks a content entry, whose
+ * country, language and region then rewrite the machine data, configuration and XSLT paths. A
+ * country folder left in the data path by an earlier call is replaced instead of extended. The
  * install path lookups swallow exceptions raised while reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -30,6 +32,8 @@
         private static readonly string asRegRoot = @"Software\Autodesk\AutoCAD\R25.1\ACAD-9126";
         private static readonly string acadRegRoot = @"Software\Autodesk\AutoCAD\R25.1\ACAD-9101";
         private static readonly string acadInstallKey = @"Install";
+        // {0} is asRegRoot, {1} a language ID.
+        private static readonly string asContentPathFormat = @"{0}:{1}\ProductSpecific\Content";
 
         /// <summary>
         /// Value names read directly from the registry: the last used language under asRegRoot in
@@ -44,11 +48,18 @@
 
         /// <summary>
         /// Machine environment value names that AddCountrySuffixToPath overwrites with
-        /// country-specific folders.
+        /// country-specific folders. The last two can also return to the base folders.
         /// </summary>
         private static readonly string asDataPathRegKey = "DataPath";
         private static readonly string asDataConfigFilePathRegKey = "DataConfigFilePath";
         private static readonly string asXSLTTransformPathRegKey = "XSLTTransformPath";
+
+        /// <summary>
+        /// Folders below a base or country data path that hold the configuration and the XSLT
+        /// transformations.
+        /// </summary>
+        private static readonly string asConfigurationFolder = "Configuration";
+        private static readonly string asTransformationsFolder = @"Shared\Support\Transformations";
 
         /// <summary>
         /// Joined as ascRegKey + ascMajorVersion to form the SharedComponents key that
@@ -253,6 +264,12 @@
             }
         }
 
+        /// <summary>
+        /// Points the machine data, configuration and XSLT paths at the country folders of the
+        /// selected content and stores its language and region. It can be called repeatedly: a
+        /// country folder appended earlier is replaced. Returns true only when both the country
+        /// data folder and its Configuration folder exist.
+        /// </summary>
         [SupportedOSPlatform("windows")]
         public static bool AddCountrySuffixToPath()
         {
@@ -260,15 +277,14 @@
             // and the content ID read there is appended as a further subkey for the attribute
             // lookup.
             string prodLangID = GetLastProductLanguageId();
-            string prodSpecificContentPath = string.Format(@"{0}:{1}\ProductSpecific\Content", asRegRoot, prodLangID);
+            string prodSpecificContentPath = string.Format(asContentPathFormat, asRegRoot, prodLangID);
             string contentID = GetCurrentProductContent(prodSpecificContentPath);
             string country, regionKey;
             int prodLangId;
-            GetCurrentContentAttributes(prodSpecificContentPath + @"\" + contentID, out country, out prodLangId, out regionKey);
-            // Path.Combine returns the base unchanged when country is empty, so a missing country
-            // rewrites DataPath with its own value; a null base path makes Path.Combine throw,
-            // which is not caught here.
-            string datapath = Path.Combine((string)ASSettingsHandler.Instance.GetValue(ASSettingsPath_MachineEnvironment, asDataPathRegKey, ""), country);
+            GetContentAttributes(prodSpecificContentPath + @"\" + contentID, out country, out prodLangId, out regionKey);
+            string currentDataPath = (string)ASSettingsHandler.Instance.GetValue(ASSettingsPath_MachineEnvironment, asDataPathRegKey, "");
+            string basePath;
+            string datapath = ResolveCountryDataPath(currentDataPath, country, out basePath);
             bool exists = System.IO.Directory.Exists(datapath);
             if (exists)
             {
@@ -280,29 +296,71 @@
                 if (!string.IsNullOrEmpty(regionKey))
                     ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asRegionRegKey, regionKey);
             }
-            //the config path need to be set and checked as well. If the country config directory does not exist then the base config directory
-            // has to be used. If the config entry does not exist the base config should be used as well.
-            string cloudconfigpath = Path.Combine(datapath, "Configuration");
-            // The configuration folder decides the result: the method returns true only when both
-            // the country data folder and its Configuration folder exist. If the data folder is
-            // missing, its subfolders are too, so nothing is written.
-            if (System.IO.Directory.Exists(cloudconfigpath))
-                ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asDataConfigFilePathRegKey, cloudconfigpath);
-            else
-                exists = false;
-            //also need to update the XSLT transformations
-            string cloudxlstpath = "Shared\\Support\\Transformations";
-            string cloudtransformationspath = Path.Combine(datapath, cloudxlstpath);
-            // The XSLT path is updated when the folder exists but does not affect the return
-            // value.
-            if (System.IO.Directory.Exists(cloudtransformationspath))
-                ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asXSLTTransformPathRegKey, cloudtransformationspath);
+            // Without a data folder for the country nothing is written, so the paths stored before
+            // stay together.
+            if (!exists)
+                return false;
+
+            // The configuration folder decides the result; the XSLT folder does not affect it.
+            exists = SetCountryFolder(asDataConfigFilePathRegKey, asConfigurationFolder, datapath, currentDataPath, basePath);
+            SetCountryFolder(asXSLTTransformPathRegKey, asTransformationsFolder, datapath, currentDataPath, basePath);
 
             return exists;
         }
 
-        [SupportedOSPlatform("windows")]
-        private static void GetCurrentContentAttributes(string prodSpecificContentPath, out string country, out int language, out string regionKey)
+        /// <summary>
+        /// Returns the data folder for the country, which need not exist. basePath receives the
+        /// folder the country was appended to.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static string ResolveCountryDataPath(string currentDataPath, string country, out string basePath)
+        {
+            basePath = currentDataPath;
+            // Path.Combine returns the base unchanged when country is empty, so a missing country
+            // keeps the current path; a null argument makes it throw, which is not caught here.
+            string datapath = Path.Combine(currentDataPath, country);
+            if (country.Length == 0 || Directory.Exists(datapath))
+                return datapath;
+
+            // The current path may already end with the country of an earlier call. Only a known
+            // country is taken off, so that any other folder name stays part of the base.
+            string trimmedPath = Path.TrimEndingDirectorySeparator(currentDataPath);
+            string parentPath = Path.GetDirectoryName(trimmedPath);
+            HashSet<string> countries = GetInstalledContentCountries();
+            countries.Add(country);
+            if (string.IsNullOrEmpty(parentPath) || !countries.Contains(Path.GetFileName(trimmedPath)))
+                return datapath;
+
+            basePath = parentPath;
+            return Path.Combine(parentPath, country);
+        }
+
+        /// <summary>
+        /// Stores the country's subfolder under the given machine value and returns true if that
+        /// subfolder exists. Otherwise a value left over from the previous country goes back to the
+        /// base folder, and any other value is kept.
+        /// </summary>
+        private static bool SetCountryFolder(string valueName, string subFolder, string datapath, string previousDataPath, string basePath)
+        {
+            string countryFolder = Path.Combine(datapath, subFolder);
+            if (Directory.Exists(countryFolder))
+            {
+                ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, valueName, countryFolder);
+                return true;
+            }
+
+            string storedFolder = ASSettingsHandler.Instance.GetValue(ASSettingsPath_MachineEnvironment, valueName, "") as string;
+            string previousFolder = Path.Combine(previousDataPath, subFolder);
+            string baseFolder = Path.Combine(basePath, subFolder);
+            if (previousDataPath != basePath
+                && string.Equals(storedFolder, previousFolder, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(baseFolder))
+                ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, valueName, baseFolder);
+            return false;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static void GetContentAttributes(string prodSpecificContentPath, out string country, out int language, out string regionKey)
         {
             // Defaults returned when the key is missing: empty country and region, and language
             // -1.
@@ -325,6 +383,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the countries of all content entries registered for any installed language.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static HashSet<string> GetInstalledContentCountries()
+        {
+            // Countries are compared with folder names, which ignore case on Windows.
+            HashSet<string> countries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string langId in GetInstalledLanguageIds())
+            {
+                string contentPath = string.Format(asContentPathFormat, asRegRoot, langId);
+                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(contentPath);
+                if (regKey == null)
+                    continue;
+                string[] contentIds = regKey.GetSubKeyNames();
+                regKey.Close();
+                foreach (string contentId in contentIds)
+                {
+                    string country, regionKey;
+                    int language;
+                    GetContentAttributes(contentPath + @"\" + contentId, out country, out language, out regionKey);
+                    if (!string.IsNullOrEmpty(country))
+                        countries.Add(country);
+                }
+            }
+            return countries;
+        }
+
         [SupportedOSPlatform("windows")]
         private static string GetCurrentProductContent(string prodSpecificContentPath)
         {
@@ -348,6 +434,28 @@
             return current;
         }
 
+        /// <summary>
+        /// Lists the language IDs of the installed versions in GetSubKeyNames order.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static List<string> GetInstalledLanguageIds()
+        {
+            List<string> languageIds = new List<string>();
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(asRegRoot0);
+            if (regKey != null)
+            {
+                string[] akeys = regKey.GetSubKeyNames();
+                regKey.Close();
+                // Stripping the prefix from a matching name leaves the language ID.
+                foreach (string key in akeys)
+                {
+                    if (key.StartsWith(asCurrVer))
+                        languageIds.Add(key.Replace(asCurrVer, ""));
+                }
+            }
+            return languageIds;
+        }
+
         [SupportedOSPlatform("windows")]
         public static string GetLastProductLanguageId()
         {
@@ -367,26 +475,11 @@
             }
             if (!found)
             {
-                // takes the first matching version
-                regKey = Registry.LocalMachine.OpenSubKey(asRegRoot0);
-                if (regKey != null)
-                {
-                    string[] akeys = regKey.GetSubKeyNames();
-                    regKey.Close();
-                    // The first name in GetSubKeyNames order that has the prefix wins; stripping
-                    // the prefix leaves the language ID. When no name matches, the culture-based
-                    // ID from above is kept.
-                    foreach (string key in akeys)
-                    {
-                        if (key.StartsWith(asCurrVer))
-                        {
-                            string pattern = asCurrVer;
-                            lastUsed = key.Replace(pattern, "");
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                // takes the first matching version; when there is none, the culture-based ID from
+                // above is kept
+                List<string> languageIds = GetInstalledLanguageIds();
+                if (languageIds.Count > 0)
+                    lastUsed = languageIds[0];
             }
             return lastUsed;
         }
